The plugin list on the server detail page shows every primary plugin, but nothing tells the administrator how many a server has. On servers with many plugins they have to count rows by hand. The list heading should show the number of plugins installed on the server.

Today `RenderForm` fetches the plugin array with `GetSystemServerPluginList` and passes it straight into the `SystemServerPluginDataSource` constructor. The array is never kept in a local, so nothing else on the page can use its length. `SystemServerPluginFliplist.OnInit` sets the title to `_("MSGID_225")`, the "Primary Plugins" heading, with no count. The fliplist sets `ShowAlwaysAllItems`, so every row is rendered and there is probably no pager footer that would show a total either.

The page already holds the array, so the count is cheapest to take from it. I keep the result in a local, pass it to the data source as before, and hand its length to the fliplist through a new property. Counting rows in the data source from inside the fliplist would mean calling `GetData` early or relying on how the Fliplist base class binds, and I would rather not depend on that. The title is still built in `OnInit`. The property is set before the control is added to the page's html, so the value is probably in place by the time `OnInit` runs. That should be confirmed when the page is loaded.

The property defaults to -1, and any negative value leaves the title exactly as it is now. Another page that reuses the fliplist without setting the property keeps the old heading. A null array from the engine is already tolerated by the data source. The page maps null to 0, so the heading reads "(0)" and matches the empty list. The localized text stays as the first part of the title, and only a plain " (n)" suffix is appended, so no new message id is needed. A test should pin three cases: the count matches the number of rows, null becomes zero, and an unset property leaves the title unchanged.

For example, a server with three plugins currently shows "Primary Plugins" above three rows. With the change it shows "Primary Plugins (3)". A server whose plugin list comes back null shows "Primary Plugins" and an empty list today, and "Primary Plugins (0)" afterwards.

@@ -49,8 +49,10 @@
 
 			// Add plugins fliplist to our html
 			h += HtmlUtil.Br();
+			SystemServerPluginData[] plugins = ConnectionManager.CurrentProvEngine().GetSystemServerPluginList(new SystemServerKey(serverID));
 			SystemServerPluginFliplist sspflv = new SystemServerPluginFliplist();
-			sspflv.DataSource = new SystemServerPluginDataSource(ConnectionManager.CurrentProvEngine().GetSystemServerPluginList(new SystemServerKey(serverID)));
+			sspflv.PluginCount = (plugins != null) ? plugins.Length : 0;
+			sspflv.DataSource = new SystemServerPluginDataSource(plugins);
 			h += sspflv;
 
 			// Set the html
@@ -120,10 +122,25 @@
 
 	internal class SystemServerPluginFliplist : LanmeFen.UI.Fliplist.Fliplist
 	{
+		private int pluginCount = -1;
+
+		/// <summary>
+		///		Number of plugins in the list; a negative value leaves the count out of the title.
+		/// </summary>
+		public int PluginCount
+		{
+			get { return pluginCount; }
+			set { pluginCount = value; }
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			ID = "systemserverpluginlist";
 			this.Title = _("MSGID_225");	// Primary Plugins
+			if (pluginCount >= 0)
+			{
+				this.Title += " (" + pluginCount.ToString() + ")";
+			}
 
 			AddColumn("displayname", _("MSGID_1035"), true, false, false);	// Name
 			AddColumn("version", _("MSGID_537"), true, false, false);		// Version
